When a rack is hung with the service-specified hanger type, matching hangers go on the outside run and on each internal run the user picks. If no hanger can be placed at some position, the command skips it silently and still finishes as a success, so an unsupported spot is only found by checking the model by eye. After the command finishes, tell the user which runs have gaps and how many positions each one misses, and leave the inside hangers at those positions selected so they are easy to find. A rack without gaps should finish as quietly as today.

The service-specified part of the command walks over the kept inside hangers and tries to put a matching hanger on another run at each one. It does this once for the outside run and again for every internal run the user picks. Both loops have the same core: find the closest straight, project the hanger's origin onto its centerline, measure a distance from the start connector, and call PlaceHanger.

Each loop has two ways to end a position with nothing placed. GetStraightClosestToPoint can give null, in which case the if (close != null) block is passed over with no else. PlaceHanger returns a FabricationPart that is assigned to outsideNewHanger and never looked at again, so a placement that yields nothing is lost as well. I have not confirmed when PlaceHanger returns null, but it probably does so when the straight cannot take a hanger at that distance.

The effect is that a partly hung rack and a fully hung rack look identical to the user. Take seven kept inside hangers and an outside run where PlaceHanger gives null at two of them. Under the present lines five hangers appear, the transaction commits and the command succeeds without a word. For a tool whose purpose is to support pipe or duct, a missing support is exactly what the user needs to hear about.

What I want for that same input is the same five hangers, the same commit and the same success, followed by a message whose second line reads OUTSIDE RUN: 2 OF 7. If the user then adds one internal run and a single position there finds no straight, a further line reads INTERNAL RUN 1: 1 OF 7. When all seven positions are filled on every run, no message appears at all.

To count gaps I need a yes or no answer from each attempt. The two loop bodies do the same computation and, apart from the InitHangerRun call in the outside one, differ only in the run they work on, since even the distance is measured along rack.InsideRun.Direction in both. So I move that computation into one private method, PlaceMatchingHanger, which takes the run, the inside hanger and the direction, and returns false for either kind of miss. Adding an else and a null check to both copies would also work, but the two would then have to be kept in agreement on what counts as a gap.

I leave the InitHangerRun call for the outside run where it is, inside the loop and ahead of each placement. It looks as if once would be enough, as it is for an internal run, but whether repeating it refreshes something after each new hanger still has to be checked, and this feature does not depend on the answer. The order of initialising and placing therefore stays as it is.

Counts alone tell the user that something is missing but not where, and a long rack can have many positions. The inside hanger at a missed position is the best marker available, because it is a real element standing level with the gap. I collect those ids and hand them to the selection of the active UI document when there is something to report. The ids go into a HashSet, since one inside hanger can be missed on several runs and only needs selecting once.

Revit's own channel for feedback is the message reference that the catch block fills, but Revit shows that text only when the command does not succeed. A gap is not a failure: the other hangers are good and the user wants to keep them. Returning Failed, or aborting the transaction, would throw away useful work over one awkward fitting. The MessageBox that this command already uses for invalid picks fits better, so the report goes through it.

Timing matters too. Showing a box after each run would interrupt the picking loop for internal straights and hold the transaction open while the user reads. I gather one line per affected run and show them together once the using block has closed, when the hangers are already committed. If an exception reaches the catch block, the method returns Failed before that point, so no gaps are reported for hangers that were rolled back.

Internal runs have no name in these lines, so I number them in the order they are accepted. The systemRuns list starts with the inside and outside runs, and the new run is added before its hangers are placed, so Count minus two gives 1 for the first internal run and 2 for the second. A picked straight that is refused never gets that far and does not use up a number.

There is a limit to what this can detect. The closest straight may lie entirely to one side of the inside hanger, and Math.Abs on the distance hides which side of the start connector the projected point falls on. If PlaceHanger accepts such a distance, a hanger exists and I count the position as filled, although it may not be level with its neighbour. Judging alignment would change what gets placed, so I keep to positions where nothing was placed. The multi-service type places no matching hangers here, so its report stays empty.

A test in a small model should pin down four things. A rack whose runs accept every position finishes with no message and the selection cleared, as the picking loop leaves it. An outside run that stops short reports its own count against the total, provided placement there yields nothing, and the matching inside hangers end up selected. A gap on the second internal run only is reported as INTERNAL RUN 2, with no line for the runs that are complete. Finally, an inside hanger missed on two runs is counted on both lines yet appears once in the selection.

@@ -5,7 +5,9 @@
  * multi-service type, each kept hanger's rods are spread over both outer straights plus clearance,
  * its bearing is rounded, and it is re-centred at its original bearer height. For the
  * service-specified type, matching hangers go on the outside run and on any internal runs picked
- * later. All of this shares one transaction that is rolled back on error.
+ * later. All of this shares one transaction that is rolled back on error. Positions on those runs
+ * that end up without a matching hanger are reported once the transaction is committed, and the
+ * inside hangers at those positions are left selected.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -71,6 +73,11 @@
             SystemPart systemPart2 = SystemPart.FromElement(OppositeStraight);
             SystemRun OppositeSystemRun = new SystemRun(systemPart2, OppositeDirection, false);
 
+
+            // One line per run that misses a hanger somewhere, and the inside hangers at those
+            // positions. Both stay empty for a multi-service rack.
+            List<string> gapReport = new List<string>();
+            HashSet<ElementId> gapHangerIds = new HashSet<ElementId>();
 
             using (VMTransaction tx = new VMTransaction("RACK HANGERS", false))
             {
@@ -205,25 +212,14 @@
                     else
                     {
                         //THIS IS FOR PLACING HANGERS ON INSIDE AND OUTSIDE STRAIGHTS FOR USER SPECIFIED SERVICES
+                        List<FabricationPart> outsideGaps = new List<FabricationPart>();
                         foreach (FabricationPart Hanger in hangerStraights)
                         {
                             //SET ELEVATION
                             rack.OutsideRun.InitHangerRun(database, true);
-                            // Each kept inside hanger is matched to the nearest outside straight.
-                            // Its origin is projected onto that straight's centerline to place the
-                            // new hanger.
-                            HangerStraight close = rack.OutsideRun.HangerRun.GetStraightClosestToPoint(Hanger.Origin);
-                            if (close != null)
-                            {
-                                XYZ newhangerpoint = RevitMethods.ProjectPointToLine(Hanger.Origin, close.Straight.PrimaryConnector().Origin, close.Straight.SecondaryConnector().Origin);
-                                // The placement distance is measured along the inside run
-                                // direction from the straight's start connector and taken as
-                                // absolute.
-                                double OutsideHeight = Math.Abs(RevitMethods.VectorDistance(close.TraversalConnectors.StartConnector.Origin, newhangerpoint, rack.InsideRun.Direction));
-                                FabricationPart outsideNewHanger = close.PlaceHanger(OutsideHeight);
-                            }
-
+                            if (!PlaceMatchingHanger(rack.OutsideRun, Hanger, rack.InsideRun.Direction)) { outsideGaps.Add(Hanger); }
                         }
+                        RecordGaps("OUTSIDE RUN", outsideGaps, hangerStraights.Count, gapReport, gapHangerIds);
 
                         //ADD MORE INTERNAL SERVICES
                         List<SystemRun> systemRuns = new List<SystemRun>() { rack.InsideRun, rack.OutsideRun };
@@ -271,17 +267,15 @@
                                 // Adding the run to systemRuns makes later picks of any of its
                                 // straights invalid.
                                 systemRuns.Add(system);
+                                List<FabricationPart> internalGaps = new List<FabricationPart>();
                                 foreach (FabricationPart Hanger in hangerStraights)
                                 {
                                     //SET ELEVATION
-                                    HangerStraight close = system.HangerRun.GetStraightClosestToPoint(Hanger.Origin);
-                                    if (close != null)
-                                    {
-                                        XYZ newhangerpoint = RevitMethods.ProjectPointToLine(Hanger.Origin, close.Straight.PrimaryConnector().Origin, close.Straight.SecondaryConnector().Origin);
-                                        double OutsideHeight = Math.Abs(RevitMethods.VectorDistance(close.TraversalConnectors.StartConnector.Origin, newhangerpoint, rack.InsideRun.Direction));
-                                        FabricationPart outsideNewHanger = close.PlaceHanger(OutsideHeight);
-                                    }
+                                    if (!PlaceMatchingHanger(system, Hanger, rack.InsideRun.Direction)) { internalGaps.Add(Hanger); }
                                 }
+                                // systemRuns starts with the inside and outside runs, so the first
+                                // internal run is number 1.
+                                RecordGaps("INTERNAL RUN " + (systemRuns.Count - 2), internalGaps, hangerStraights.Count, gapReport, gapHangerIds);
 
                             }                       
                         }     
@@ -302,6 +296,13 @@
                 tx.Commit();
             }
 
+            // Gaps do not fail the command. The hangers that were placed are already committed here.
+            if (gapReport.Count > 0)
+            {
+                commandData.Application.ActiveUIDocument.Selection.SetElementIds(gapHangerIds);
+                new MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "POSITIONS WITHOUT A HANGER\n" + string.Join("\n", gapReport), true);
+            }
+
             return Result.Succeeded;
         }
 
@@ -324,5 +325,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Places a hanger on the run's straight closest to the given inside hanger. Returns false
+        /// when the run has no straight to use or when the placement yields no hanger.
+        /// </summary>
+        private bool PlaceMatchingHanger(SystemRun run, FabricationPart Hanger, XYZ direction)
+        {
+            HangerStraight close = run.HangerRun.GetStraightClosestToPoint(Hanger.Origin);
+            if (close == null) { return false; }
+
+            // The inside hanger's origin is projected onto the straight's centerline to place the
+            // new hanger.
+            XYZ newhangerpoint = RevitMethods.ProjectPointToLine(Hanger.Origin, close.Straight.PrimaryConnector().Origin, close.Straight.SecondaryConnector().Origin);
+            // The placement distance is measured along the given direction from the straight's
+            // start connector and taken as absolute.
+            double distance = Math.Abs(RevitMethods.VectorDistance(close.TraversalConnectors.StartConnector.Origin, newhangerpoint, direction));
+            return close.PlaceHanger(distance) != null;
+        }
+
+        /// <summary>
+        /// Adds a report line for a run with missed positions and collects the inside hangers at
+        /// those positions. A run without gaps adds nothing.
+        /// </summary>
+        private void RecordGaps(string runName, List<FabricationPart> gaps, int positionCount, List<string> gapReport, HashSet<ElementId> gapHangerIds)
+        {
+            if (gaps.Count == 0) { return; }
+
+            gapReport.Add(runName + ": " + gaps.Count + " OF " + positionCount);
+            foreach (FabricationPart gap in gaps) { gapHangerIds.Add(gap.Id); }
+        }
     }
 }
